The bulk layoff list does not scroll well after anything but a plain run of additions. If the player has dragged the list, the next added card makes it leap to an old position before it slides, and it can only slide downwards. Removing a card can leave nothing but empty rows on screen, and emptying the list leaves it scrolled down, or even still moving. Scrolling should always start from where the list stands and run smoothly both ways. A removal should bring the last remaining card back into view if the list stands past it, and emptying the list should return it to the top.

The scrolling rests on two fields. ScrollPositionY is the target, and ScrollPositionY_prev is a remembered start. AutoScroll takes its start from the remembered value and never looks at the content itself. That value is written when a scroll finishes, at the end of Remove, and as 0 in Clear. Between those moments the list can move without the field knowing, so the field is a copy of something the code could simply read.

The plainest way for the copy to go stale is a drag by the player. Say there are ten rows and five cards, and the last addition scrolled the list to 360. The player drags back to the top and adds a sixth card. Five rows were empty before the add, so the target is 450. The start is still 360, so the step is 18, and the first frame writes 378. The list leaps from 0 to 378 and then crawls the rest of the way.

An interrupted scroll has the same flaw on a smaller scale. AutoScrollInit stops the running coroutine by name, but the remembered start is only stored at the end of AutoScroll. A second card added partway through therefore begins again from the position before the first one, and the list can step backwards before it moves on.

The second weakness is direction. The step can come out negative, but the loop ends as soon as scroll_y is at or above the target. Going from 450 to 360 gives a step of -18, the first frame computes 432, that is already above 360, and the list snaps there. A target of 5 or less skips the animation altogether and jumps to 0. So only downward movement is ever animated.

Remove has a gap of its own. It re-seats the remaining icons and then records where the content is, but it never checks whether that position still shows a card. With six cards and the list at 450, the sixth card is the one at the scroll position. Take one away and the last card belongs at 360, while the list stays at 450, which by the scroll arithmetic is the first empty row. The player who has just pressed a delete button is probably looking at blank slots only.

Clear has the opposite problem. It sets the remembered start to 0 but neither moves the content nor stops a scroll in progress. The emptied list stays where it was, or carries on to a target computed for cards that are gone, and that leftover coroutine then overwrites the 0 with its own end position.

I want to drop the remembered start entirely and have AutoScroll read the content's y when it begins. The other option is to keep the field and refresh it in more places, such as before each restart and after a drag. That only adds more spots to forget, and the drag belongs to the scroll content, not to this class. Reading the position once covers a drag, an interruption and a removal alike.

For the movement I use Mathf.Lerp from the start to the target over AnmationFrame frames. It has no notion of up or down, and at the last frame the fraction is exactly 1, so it lands on the target without a special ending. The dragged example now goes 90, 180, 270, 360, 450. The return from 450 to 360 goes 432, 414, 396, 378, 360. The first card in an empty list that has been dragged also glides to 0 where it used to snap.

The limit check moves out of the loop as well. Today the loop runs towards a target that may lie beyond the limit and cuts the motion off when it gets there. GetCardScrollY holds the position between 0 and the limit before the scroll starts, so the five frames are spread over the real distance. With ten rows, the eighth card would stand at 630 and is held at 560. I also raise the upper bound to at least 0, because a short list could otherwise produce a negative limit and a clamp with its bounds reversed.

After a removal I scroll back only when the list stands past the last remaining card. A player who deletes the second card while looking at the top should not be thrown to the bottom, so a position at or above the last card is left alone. When no card remains, the index is -1, and the clamp turns that into 0 without a separate branch. I stop any running scroll first, since it may be heading for a row that has just become empty. If that halts the list midway, it still stands at a row that holds a card.

Clear cannot simply gain a move to the top, because Remove uses it to wipe the rows and needs the player's position afterwards. I split the row wiping into ClearRows, which keeps the slot panel, the row clearing and the UpdateButtonState call together in their present order. Remove calls that, so the button reports it triggers are the same as now. The comment beside the delete handler explains its extra UpdateButtonState call by the Clear inside Remove, and it has to name the new method.

For the move to the top in Clear I set the position directly. The screen that owns this list calls Clear itself, and that may well happen while the view is being hidden, when starting a coroutine on an inactive object is an error in Unity. An empty list has nothing to follow anyway, so an immediate return loses little. Additions and removals come from the player acting on the list, and an addition already starts a coroutine today.

Several cards may be added in quick succession, probably by auto-select. Each addition restarts the coroutine, and StartCoroutine runs the first step at once, so the list moves a fifth of the way towards each new target and then settles on the last one. That is harmless, and because each start reads the true position, it never goes backwards during a run of additions that leads down the list. I keep starting and stopping by name, since stopping by name only reaches a coroutine started the same way.

A test should pin down positions after five frames. With ten rows and five cards, put the content at 0, add a card, and expect 90 on the first step and 450 at the end. With six cards at 450, remove one and expect 360, and with the content at 0 expect it to stay there. Clearing during a scroll should give 0 at once and still give 0 some frames later. Filling every row should end at 560, and removing the only card should end at 0.

@@ -23,14 +23,10 @@
     public class AllUnitBulkLayoffAction : Brirezo.Core.Action<AllUnitBulkLayoffView>
     {
         /// <summary>
-        /// Target y of the scroll content for the running AutoScroll.
+        /// Target y of the scroll content for the running AutoScroll. The start is always read
+        /// from the content itself, because the player can drag the list at any time.
         /// </summary>
         private float ScrollPositionY;
-        /// <summary>
-        /// Start y for the next AutoScroll. Clear resets it to 0, and Remove and the end of
-        /// AutoScroll store the current content y in it.
-        /// </summary>
-        private float ScrollPositionY_prev;
         /// <summary>
         /// Height of one row in scroll units, used for both the scroll target and the scroll limit.
         /// </summary>
@@ -55,7 +51,7 @@
 
             foreach (var bulkRow in view.rows)
             {
-                // UpdateButtonState runs again here because the Clear inside Remove reported the
+                // UpdateButtonState runs again here because the ClearRows inside Remove reported the
                 // state before the icons were re-seated.
                 bulkRow.ClickedDeleteButtonEvent += (AllUnitBulkLayoffRow row) => 
                 { 
@@ -67,9 +63,21 @@
         }
 
         /// <summary>
-        /// Also used inside Remove, so it must leave every row empty and hide the slot-full panel.
+        /// Empties every row and returns the list to the top. The position is set directly, without
+        /// a coroutine, so this also works while the view is inactive.
         /// </summary>
         public void Clear()
+        {
+            this.ClearRows();
+            this.StopAutoScroll();
+            this.SetScrollY(0f);
+        }
+
+        /// <summary>
+        /// Also used inside Remove, so it must leave every row empty, hide the slot-full panel and
+        /// keep the scroll position as it is.
+        /// </summary>
+        private void ClearRows()
         {
             view.DisablePanel_SlotMax.SetActive(false);
             
@@ -79,7 +87,6 @@
             }
 
             this.UpdateButtonState();
-            ScrollPositionY_prev = 0;
         }
 
         /// <summary>
@@ -115,11 +122,11 @@
             row.Clear();
 
             // Icons are collected after the removed row is cleared, so that row's icon is left
-            // out. They are read before Clear wipes the other rows.
+            // out. They are read before ClearRows wipes the other rows.
             var list = this.GetAssignedRows().
                 Select(i => i.icon).
                 ToArray();
-            this.Clear();
+            this.ClearRows();
 
             var rows = this.GetUnAssignedRows();
             // Example with rows r0..r3, icons in r1, r2 and r3, and r2 removed: list is [r3 icon,
@@ -129,9 +136,8 @@
             {
                 rows[i].SetCard(list[i]);
             }
-            // Clear set this to 0; storing the actual content y makes the next AutoScroll start
-            // from where the list really is.
-            ScrollPositionY_prev = view.scrollContent.anchoredPosition3D.y;
+            // The list is one card shorter now, so the current position may show only empty rows.
+            this.ScrollBackToLastCard(list.Length);
         }
         
 
@@ -159,8 +165,8 @@
             {
                 view.DisablePanel_SlotMax.SetActive(true);
             }
-            // Receives the number of empty rows counted before this add.
-            this.AutoScrollInit(rows.Length);
+            // The number of rows filled before this add is also the index of the new card.
+            this.AutoScrollTo(this.GetCardScrollY(view.getRowNum() - rows.Length));
 
             return true;
         }
@@ -175,57 +181,67 @@
             return limit;
         }
 
-        private void AutoScrollInit(int _rowsLength)
-        {
-            // 保持しているパーツの数から、最後に自動スクロールする位置を割り出す
-            ScrollPositionY = ListIconSize * (view.getRowNum() - _rowsLength);
-
-            // Stopping by name first means a new add restarts the animation from
-            // ScrollPositionY_prev instead of running two scrolls at once.
+        /// <summary>
+        /// Scroll position that brings the card at the given index to the top of the visible area,
+        /// held between 0 and the limit. Index 5 gives 90 * 5 = 450. With 10 rows, index 7 would be
+        /// 630 and is held at 560. Index -1, meaning no card at all, gives 0.
+        /// </summary>
+        private float GetCardScrollY(int _index)
+        {
+            // A list with too few rows to scroll has a negative limit, so 0 is the least maximum.
+            var max = Mathf.Max(0f, getLimit());
+            return Mathf.Clamp(ListIconSize * _index, 0f, max);
+        }
+
+        /// <summary>
+        /// Scrolls back only when the list stands past the last of the remaining cards. Any other
+        /// position still shows a card and is left to the player.
+        /// </summary>
+        private void ScrollBackToLastCard(int _cardNum)
+        {
+            // A running scroll may be heading for a row that has just become empty.
+            this.StopAutoScroll();
+
+            var lastCardY = this.GetCardScrollY(_cardNum - 1);
+            if (view.scrollContent.anchoredPosition3D.y > lastCardY)
+            {
+                this.AutoScrollTo(lastCardY);
+            }
+        }
+
+        private void AutoScrollTo(float _targetY)
+        {
+            // Stopping first means a new target takes over from the current position instead of
+            // running two scrolls at once.
+            this.StopAutoScroll();
+            ScrollPositionY = _targetY;
+            base.StartCoroutine("AutoScroll");
+        }
+
+        private void StopAutoScroll()
+        {
+            // Stopping by name only works because AutoScrollTo also starts it by name.
             base.StopCoroutine("AutoScroll");
-            base.StartCoroutine("AutoScroll");
-        }
-
+        }
+
+        /// <summary>
+        /// Moves the content in equal steps, up or down, and lands on the target in AnmationFrame
+        /// frames. From 450 to 360 this is 18 per frame.
+        /// </summary>
         private IEnumerator AutoScroll()
         {
-            var scroll_y = ScrollPositionY_prev;
-            var isScroll = true;
-            var scroll_y_moving = 0f;
-
-            // A target of AnmationFrame (5) or less snaps the content back to 0 and ends at once.
-            if (ScrollPositionY > AnmationFrame)
-            {
-                // Step size that reaches the target in AnmationFrame frames. From 0 to 270 this is
-                // 54 per frame. If prev is above the target, the first step already passes the >=
-                // check and snaps to the target.
-                scroll_y_moving = (ScrollPositionY - ScrollPositionY_prev) / AnmationFrame;
-            }
-            else
-            {
-                view.scrollContent.anchoredPosition3D = new Vector3(0f, 0f, 0f);
-                ScrollPositionY_prev = view.scrollContent.anchoredPosition3D.y;
-                yield break;
-            }
-
-            while (isScroll)
-            {
-                scroll_y += scroll_y_moving;
-                if (scroll_y >= ScrollPositionY)
-                {
-                    scroll_y = ScrollPositionY;
-                    isScroll = false;
-                }
-                else if (scroll_y > getLimit())
-                {
-                    scroll_y = getLimit();
-                    isScroll = false;
-                }
-                view.scrollContent.anchoredPosition3D = new Vector3(0f, scroll_y, 0f);
+            var startY = view.scrollContent.anchoredPosition3D.y;
+
+            for (var frame = 1; frame <= AnmationFrame; frame++)
+            {
+                this.SetScrollY(Mathf.Lerp(startY, ScrollPositionY, frame / AnmationFrame));
                 yield return null;
             }
-            
-            ScrollPositionY_prev = view.scrollContent.anchoredPosition3D.y;
-            yield break;
+        }
+
+        private void SetScrollY(float _y)
+        {
+            view.scrollContent.anchoredPosition3D = new Vector3(0f, _y, 0f);
         }
 
 
